SumRest gives its personal and common sums fixed, separate names, so code that learns only at run time which account it deals with must write its own branch each time, for the value, the attribute key and the reserve key alike. For columns it cannot even do that: the personal sum has a named column key here, the common sum has none. Let callers pick the account once and get the matching sum, column, sum key or reserve key, and give the common sum a column key too. An account that does not exist must be refused. Existing names keep their meaning.

SumRest keeps two accounts side by side, the personal one and the common one, and these lines expose them only under fixed names. Rest returns PersonalSum and Balance returns CommonSum. FirstAmountKey is the key for "CommonSum" and SecondAmountKey the one for "PersonalSum". Among the reserve handler's names, ThirdKey stands for "CommonSumReserve" and FourthKey for "PersonalSumReserve". Nothing here takes the account as an argument, so a caller that holds the choice in a variable has to branch for each kind of access.

That branching is easy to get wrong, because the names do not say which account they mean. First and third are common, second and fourth are personal, while Rest and Balance follow another vocabulary altogether. The column side has a real gap as well: RestColumn is built from "PersonalSum" and has no counterpart for the common sum. I know that PolicyAmountHistory puts RestColumn into an attribute group, and a history that wants the common sum in the same way has no matching name here.

I want a small enumeration, SumRestAccount, with Common and Personal, and four members that take it: SumColumnFor, SumFor, SumKeyFor and ReserveKeyFor. Each one returns a member that already exists under a fixed name, except that the common column needs a new BalanceColumn built from "CommonSum" through the same GetColumn call. Since the four new members only choose between fixed names, they repeat none of the strings and the two ways of reaching a sum cannot drift apart.

A plain bool argument would be shorter, but a call passing true says nothing about which account is meant, and that is the very confusion I want to remove. Arrays indexed by number would repeat the first, second, third, fourth problem. Renaming the present members is out of the question: Direction adds up both Rest and Balance, and RestColumn is used elsewhere too, so all of them stay exactly as they are and the new members sit beside them.

An enumeration in C# can carry any number through a cast, so I have to decide what an undefined account means. A bare conditional would quietly treat it as the common account and return the wrong money. I therefore put the decision into one private method, IsPersonalAccount, which answers for the two known accounts and throws ArgumentOutOfRangeException for anything else. All four members go through it. Common is the first value and hence the default of the type, so an unset variable means the common account; that is worth knowing but harmless, as both values are legitimate.

Take a rest with CommonSum 500 and PersonalSum 120. Under the present lines Rest gives 120 and Balance gives 500, and the caller has to know which of them to ask for. Under the new lines SumFor(SumRestAccount.Personal) gives 120 and SumFor(SumRestAccount.Common) gives 500, while Rest and Balance still give 120 and 500. For the personal account SumKeyFor returns SecondAmountKey and ReserveKeyFor returns FourthKey; for the common one they return FirstAmountKey and ThirdKey. A cast such as (SumRestAccount)2 throws in all four.

SumFor should read only the sum it was asked for. With a conditional over Rest and Balance just one property is evaluated, whereas a helper that received both values would read both every time. The one new step at type initialisation is the GetColumn call for "CommonSum". That name already serves as an attribute key, so the provider probably resolves it just as it resolves "PersonalSum", but this still has to be checked against the real provider. The comment above RestColumn speaks of a single column key, so it has to mention the balance too.

A test should pin the pairing for both accounts in all four members, using different amounts for the two sums so that a swap shows up. It should assert that SumColumnFor returns RestColumn for the personal account and BalanceColumn for the common one, and that an undefined account is refused by each member. A check that Rest and Balance still return the personal and the common sum completes it.

@@ -1,10 +1,25 @@
 namespace SumRestModels
 {
-    // The column key by which a policy amount history reads the rest.
+    /// <summary>The account that a sum of SumRest belongs to.</summary>
+    public enum SumRestAccount
+    {
+        /// <summary>The common account.</summary>
+        Common,
+        /// <summary>The personal account.</summary>
+        Personal
+    }
+
+    // The column keys by which a policy amount history reads the rest and the balance.
     public partial class SumRest
     {
         /// <summary>The rest: the personal sum.</summary>
         public static readonly Columns.ColumnKey RestColumn = Core.Holders.ColumnKeyProvider.GetColumn("PersonalSum");
+
+        /// <summary>The balance of the common account: the common sum.</summary>
+        public static readonly Columns.ColumnKey BalanceColumn = Core.Holders.ColumnKeyProvider.GetColumn("CommonSum");
+
+        /// <summary>The column of the sum of the given account.</summary>
+        public static Columns.ColumnKey SumColumnFor(SumRestAccount account) => IsPersonalAccount(account) ? RestColumn : BalanceColumn;
     }
 }
 
@@ -17,6 +32,20 @@
 
         /// <summary>The balance of the common account: the common sum.</summary>
         public Amounts.MoneyValue Balance => CommonSum;
+
+        /// <summary>The sum of the given account: the rest or the balance.</summary>
+        public Amounts.MoneyValue SumFor(SumRestAccount account) => IsPersonalAccount(account) ? Rest : Balance;
+
+        // An account outside the enumeration is refused, so that it never passes for the common one.
+        private static bool IsPersonalAccount(SumRestAccount account)
+        {
+            switch (account)
+            {
+                case SumRestAccount.Common: return false;
+                case SumRestAccount.Personal: return true;
+                default: throw new System.ArgumentOutOfRangeException(nameof(account), account, "Unknown account of a rest of sums.");
+            }
+        }
     }
 }
 
@@ -47,6 +76,9 @@
         public static readonly AttributeKey FirstAmountKey = new AttributeKey("CommonSum");
         public static readonly AttributeKey SecondAmountKey = new AttributeKey("PersonalSum");
 
+        /// <summary>The key of the sum of the given account.</summary>
+        public static AttributeKey SumKeyFor(SumRestAccount account) => IsPersonalAccount(account) ? SecondAmountKey : FirstAmountKey;
+
         public Amounts.MoneyValue FirstAmount => CommonSum;
         public Amounts.MoneyValue SecondAmount => PersonalSum;
     }
@@ -62,6 +94,9 @@
         public static readonly AttributeKey ThirdKey = new AttributeKey("CommonSumReserve");
         public static readonly AttributeKey FourthKey = new AttributeKey("PersonalSumReserve");
 
+        /// <summary>The key of the reserve of the given account.</summary>
+        public static AttributeKey ReserveKeyFor(SumRestAccount account) => IsPersonalAccount(account) ? FourthKey : ThirdKey;
+
         /// <summary>The rest of sums that a reference value holds (null for none).</summary>
         public static implicit operator SumRest(VCLib.Entities.ReferenceValue value) => (SumRest)value?.Entity;
     }
